The end screen always counts the score up by 10 per physics step. Large scores take a long time to finish counting, and there is no way to make the count-up faster or slower. The count also overshoots any score that is not a multiple of 10: 125 ends up displayed as 130. I want the count-up speed to be settable per scene as `countStep`, with 10 as the default. The displayed number must stop exactly on `score`. The digits must still be laid out correctly when a larger step jumps over 10, 100, 1000 or 10000 in a single step.

Today FixedUpdate runs while `shown < score`. Each step adds a fixed 10 to `shown`, splits it into five places through GetNumber and the shared Number field, and then moves digit objects. The layout code relies on exact equality with 10000, 1000, 100 and 10. When `shown` hits one of those values, the new leading digit moves to this object's position and every lower digit moves 7 units right. The comment above those checks says exact equality is safe only because `shown` grows by 10 from 0.

The step size is not just a number to expose. Two parts of the code depend on it. The first is overshoot. With `shown += 10` and no clamp, a score of 125 goes 120, then 130. At 130 the loop stops, and the digits read 0, 0, 1, 3, 0. The screen then shows a score the player never earned. The second is layout. If the step were anything other than a divisor of 10, `shown` could skip over 10 or 100 without ever equalling them. The leading digit would then never move into place.

I'll add a public `countStep` field initialised to 10. Components created with AddComponent and scenes that never set it keep today's pace. Inside FixedUpdate I'll add `Mathf.Max(countStep, 1)` rather than the raw value. A zero or negative step would otherwise leave `shown` stuck below `score` forever, or push it backwards, and counting down is not what this class is for. Mathf is already available through the UnityEngine import. Right after the increment, I'll clamp `shown` to `score`. The last step can then be shorter than `countStep`, and the display ends exactly on the real score.

For layout, I'll record `previous = shown` before the increment. Each power of ten then gets the test `previous < N && shown >= N`. This fires exactly once per threshold, in the step that reaches or passes it. That is the same moment the exact check fires today when the step is 10. I considered deriving the digit count from `shown` and rebuilding every position from scratch. But the current code moves objects relative to where they already are, with `+=`. Rewriting that into absolute positions would change far more than the option needs. The crossing test keeps the existing moves as they are.

The order of the four checks matters once several can fire in one step. Today they run from 10000 down to 10. That is harmless only because at most one of them can ever be true. With a big step, 0 to 1500 crosses 10, 100 and 1000 together, so the checks must run smallest first. Take that case with the object at position P and Ones starting at P from Start. Crossing 10 puts Tens at P and Ones at P+7. Crossing 100 puts Hundreds at P, Tens at P+7 and Ones at P+14. Crossing 1000 puts Thousands at P, Hundreds at P+7, Tens at P+14 and Ones at P+21. A slow count reaches exactly the same layout. Running the checks in the old top-down order would instead snap Thousands to P first. Hundreds would then be placed on top of it, which gives a wrong layout. So I'll reorder the blocks to ascending and replace the comment that justified exact equality with one explaining the crossing test and the order.

Here is a worked example with the default step and score 120. Before the change, `shown` goes 10, 20, ..., 120 and stops. Tens moves at 10 and Hundreds moves at 100. The digits end as 0, 0, 1, 2, 0. After the change, `previous` is 0 on the first step and `shown` becomes 10, so the 10 check fires. At the step from 90 to 100 the 100 check fires. The clamp never changes anything, because 120 is a multiple of 10. The final value is 120 and the materials and positions are the same. That matches the existing test expectations: 120 shown, number1/number2/number0 on Hundreds, Tens and Ones, and the Hundreds position.

Here is a second example: score 125 with `countStep` set to 50. The old code cannot run this at all. Even with its fixed step, 125 overshoots to 130. With the new lines the steps go 0 to 50, 50 to 100, then 100 to 150, clamped to 125. The first step crosses 10 and the second crosses 100. The final digits are 0, 0, 1, 2, 5, laid out the same as for a gradual count.

A few edge cases remain. A score of 0 never enters the loop, same as now. The existing `shown == 0` branch at the end is left alone. It cannot become true after an increment of at least 1, and that was already true before. If `score` is lowered below `shown` later, nothing counts down, same as now. Crossing 10000 still only moves the five digit objects there are. Scores of 100000 or more still wrap the ten-thousands digit through `%10`, as before.

The header comment has to be updated as well. It currently states steps of 10 and a move when `shown` "reaches" a power of ten. It should describe `countStep`, the stop at `score`, and "reaches or passes".

Tests worth adding: score 125 at the default step should end with `shown` at 125 and Ones showing number5. A large `countStep`, say 1000 with score 1500, should put Thousands at the object's position and Ones 21 units to its right. The existing 120 test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Counts a displayed score up toward score in steps of 10 per physics step and shows it on five
- * digit objects, each given a digit material. FixedUpdate splits shown into digits and calls
- * GetNumber, which leaves its pick in the shared Number field that each digit renderer then reads.
- * When shown reaches a new power of ten, the new leading digit moves to this object's position and
- * the lower digits shift 7 units right.
+ * Counts a displayed score up toward score by countStep (10 unless set otherwise) per physics step,
+ * never going past score, and shows it on five digit objects, each given a digit material.
+ * FixedUpdate splits shown into digits and calls GetNumber, which leaves its pick in the shared
+ * Number field that each digit renderer then reads. When shown reaches or passes a new power of
+ * ten, the new leading digit moves to this object's position and the lower digits shift 7 units
+ * right.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public int shown;
 	public Material Number;
 	public int number;
+	// How much shown grows per physics step while counting up; values below 1 count as 1.
+	public int countStep = 10;
 
 	public Material Zero;
 	public Material One;
@@ -44,7 +47,13 @@
 	{
 		if(shown < score)
 		{
-			shown += 10;
+			int previous = shown;
+			shown += Mathf.Max(countStep, 1);
+			// The last step may be shorter so the display stops exactly on score.
+			if (shown > score)
+			{
+				shown = score;
+			}
 			
 			// Example: shown 1230 gives 0, 1, 2, 3, 0 for the five places, from ten-thousands down
 			// to ones.
@@ -73,32 +82,33 @@
 			GetNumber(number);
 			Ones.renderer.material = Number;
 			
-			// Exact equality works because shown only grows here, by 10 from 0, so it lands on 10,
-			// 100, 1000 and 10000 in turn.
-			if (shown == 10000) 
+			// With a large countStep, shown can jump past 10, 100, 1000 or 10000 in one step, so each
+			// power is checked for being crossed in this step. Smallest first, so a jump over several
+			// powers at once leaves the digits where a slow count would.
+			if (previous < 10 && shown >= 10)
 			{
-				TenThousands.rigidbody.transform.position = rigidbody.transform.position;
-				Thousands.rigidbody.transform.position += new Vector3(7,0,0);
-				Hundreds.rigidbody.transform.position += new Vector3(7,0,0);
+				Tens.rigidbody.transform.position = rigidbody.transform.position;
+				Ones.rigidbody.transform.position += new Vector3(7,0,0);
+			}
+			if (previous < 100 && shown >= 100)
+			{
+				Hundreds.rigidbody.transform.position = rigidbody.transform.position;
 				Tens.rigidbody.transform.position += new Vector3(7,0,0);
 				Ones.rigidbody.transform.position += new Vector3(7,0,0);
 			}
-			if (shown == 1000)
+			if (previous < 1000 && shown >= 1000)
 			{
 				Thousands.rigidbody.transform.position = rigidbody.transform.position;
 				Hundreds.rigidbody.transform.position += new Vector3(7,0,0);
 				Tens.rigidbody.transform.position += new Vector3(7,0,0);
 				Ones.rigidbody.transform.position += new Vector3(7,0,0);
 			}
-			if (shown == 100)
+			if (previous < 10000 && shown >= 10000)
 			{
-				Hundreds.rigidbody.transform.position = rigidbody.transform.position;
+				TenThousands.rigidbody.transform.position = rigidbody.transform.position;
+				Thousands.rigidbody.transform.position += new Vector3(7,0,0);
+				Hundreds.rigidbody.transform.position += new Vector3(7,0,0);
 				Tens.rigidbody.transform.position += new Vector3(7,0,0);
-				Ones.rigidbody.transform.position += new Vector3(7,0,0);
-			}
-			if (shown == 10)
-			{
-				Tens.rigidbody.transform.position = rigidbody.transform.position;
 				Ones.rigidbody.transform.position += new Vector3(7,0,0);
 			}
 			if (shown == 0)
